A picture or OLE object in a table nested inside another table's cell is attributed to the outer table's row, not to whatever holds the outermost table. Nested tables should resolve like a single-level table at any depth, so embedded content gets a usable container.

Both lookups handle a table cell exactly once. If the paragraph's owner is a TableCell, body becomes the OwnerTextBody of that cell's table, and the container is then taken from body.Owner. That is right when the table sits directly in a text body. When the table sits inside a cell of another table, its OwnerTextBody is presumably that outer cell, so body is still a cell and body.Owner is a row. A row tells a caller nothing about which part of the document owns the content.

I want the same lift repeated until body is no longer a cell. Turning the single test into a loop, with ownerCell re-read from body after each step, does this using only the members already in use. Climbing plain Owner links instead would need a rule for where to stop among rows, tables and cells, and it could change the answer for single-level tables. In the OLE lookup, body can simply start as owenerPara.Owner. That is the same object the else branch reads through oleObject.OwnerParagraph, so the branch is no longer needed.

Take a picture in an inner table, itself in a cell of an outer table held by a section's body. At present body stops at the outer cell and the result is the outer row. With the loop, the second pass lifts body to the section's body, ownerCell becomes null, and the result is that body's owner. For an OLE object in the same layout inside a header, body ends at the header itself, which the header check that follows probably recognises. A paragraph outside any table never enters the loop, and a single-level table runs it once, so both give the same result as before.

Tests should pin down pictures and OLE objects at zero, one, two and three levels of nesting, plus a nested OLE object in a header. One thing still has to be checked: an outer table wrapped in something that leaves OwnerTextBody null. A single-level table already fails on body.Owner in that case, and a nested one would now reach the same point.

@@ -118,11 +118,14 @@
         }
         // Outside headers and footers, a picture in a table cell reports the owner of the text
         // body holding the table, e.g. cell, then row, then table, then its OwnerTextBody.Owner.
+        // A nested table sits in a cell of another table, so the lift repeats until the text body
+        // is no longer a cell.
         TableCell ownerCell = owenerPara.Owner as TableCell;
         IDocumentObject body = owenerPara.Owner;
-        if (ownerCell != null)
+        while (ownerCell != null)
         {
             body = ownerCell.OwnerRow.OwnerTable.OwnerTextBody;
+            ownerCell = body as TableCell;
         }
         return body.Owner;
     }
@@ -135,16 +138,13 @@
         Paragraph owenerPara = oleObject.OwnerParagraph;
         TableCell ownerCell = owenerPara.Owner as TableCell;
         IDocumentObject owner = owenerPara.Owner.Owner;
-        IDocumentObject body;
+        IDocumentObject body = owenerPara.Owner;
         // As in GetPictureContainer, a paragraph in a table cell is lifted to the text body that
-        // owns the table.
-        if (ownerCell != null)
+        // owns the outermost table.
+        while (ownerCell != null)
         {
             body = ownerCell.OwnerRow.OwnerTable.OwnerTextBody;
-        }
-        else
-        {
-            body = oleObject.OwnerParagraph.Owner;
+            ownerCell = body as TableCell;
         }
         owner = body.Owner;
 
